The selected statement in a session's statement list drifts away from what the list shows. Under a filter, the automatic selection and next/previous can land on hidden statements, and a selected statement stays selected after being filtered out or evicted. A multi-row selection keeps showing old combined values when its statements change, and is lost whenever other sessions are cleared. The selection should always consist of listed statements that pass the filter, falling back to a nearby one or to nothing. Multi-row selections should shrink and refresh with their rows, and next/previous should continue from their edges.

The selection in this model is a single field, while what the user sees is decided by two other things: the list of statements and the view filter. The present lines tie these together only when the selection is empty. BuildFilteredView resets the filter, applies it again if there are any filters, and then fills SelectedStatement only if it is null. A selection that already exists is never checked against the list or the filter.

The empty case is not right either. The getter asks whether any statement passes the filter, and if so it selects unfilteredStatements[0], which need not be the one that passed. Take four statements A, B, C and D where the filter lets only B and D through. The present getter selects A, a statement with no row in the filtered view. Taking the first entry of FilteredStatements instead gives B, and with no filter it still gives A, so the unfiltered case keeps its result.

The same mismatch shows up when a filter arrives later. With C selected and the same filter applied, SelectedStatement is not null, so the present code leaves C selected although it is hidden. Eviction has the same shape: the oldest entries go once the cap is reached, and a selected statement that has been evicted is still not null, so it stays. The recent statements list runs with a cap of 100, so a long-lived selection there can really reach that point.

Multi-row selections have a separate problem. The aggregate is built from a snapshot of the combined text, duration and row count at the moment of selection. When UpdateWith later reports that one of those statements has changed, the list is refreshed but the aggregate still carries the old values. The snapshot also sets no session id, so the check at the top of ClearExcept probably never finds the aggregate's session among those being kept, and the selection is dropped even if every selected row survives.

The need is therefore one rule applied in one place: after any change to the list or the filter, compare the selected statements with the ones that are listed and pass the filter. I put that in ReconcileSelection and call it from BuildFilteredView, right after the filter has been reapplied. Patching eviction, clearing and filtering separately would repeat the same decision three times, and the next way of removing a statement would forget it again.

To do this for an aggregate I have to know its members. The aggregate receives them through Children, but I would rather not depend on how that property is exposed on the statement interface, so I keep the array in aggregateMembers. The setter empties it whenever the new value is not an aggregate, and SelectAggregate fills it only if the setter really accepted the new aggregate. The setter ignores inactive screens, and recording members for a refused selection would leave the two out of step.

The outcomes follow from how many members are left. If all remain and none has changed, nothing happens, so an ordinary poll does not replace the selected object. If two or more remain but some are gone, or one has changed, a new aggregate is built from the remaining ones. With B and C selected and C filtered out, B becomes an ordinary single selection. Building a new aggregate, rather than altering the existing one, means SelectedStatement changes and its bindings are notified.

When nothing remains, I want a neighbour rather than a jump to the top. FindReplacement starts at the position of the last lost statement, looks forward for a visible one, and then backward. For C at index 2 with B and D visible, it tries index 3 and picks D; if only B is visible, the forward search fails and index 1 gives B. A statement no longer in the list has position -1, so the forward search starts at 0 and yields the first visible one. That suits eviction, because the oldest entry goes first. If no statement passes the filter, the selection becomes null, which the summary already tests for.

Next and previous currently walk Statements, so they step onto hidden rows. I pass NavigationManager a collection holding only the filtered statements, and the live collection when no filter is set. I build an ObservableCollection because that is the type the manager is given today, and any other list type might not fit its signature. The order stays list order, and what happens at either end remains the manager's decision.

Stepping from an aggregate needs a starting point, since the aggregate itself is in no list. Next starts from the last member and previous from the first, which is what someone who has marked a block of rows expects. With B and C selected and no filter, next starts at C and should lead to D, while previous starts at B and should lead to A.

Reapplying the filter resets the view, and the grid may report a changed selection while that happens. Such a report is not a choice by the user, and letting it through could collapse an aggregate just before it is checked. BuildFilteredView therefore holds skipSelectionChange for its duration. That exposes a detail in the setter, which clears the flag unconditionally after MoveCurrentTo and would end the outer guard early. It has to restore the previous value instead. I use try/finally in BuildFilteredView because FilterStatements contains a cast that can throw, and a flag left set would make SelectStatements ignore all later selections.

An inactive screen needs its own step. Statements can change while the setter is refusing values, so ReconcileSelection returns immediately in that state and the selection may be out of date when the user comes back. Calling it again at the end of OnActivate settles this, assuming the screen base marks the screen active before that method runs, which I believe it does but which should be confirmed. The outdated mark on an aggregate is kept until then, so a change received in the background is not lost.

ClearExcept no longer needs its own check. For a single selected statement whose session goes away, the statement leaves the list and the shared step picks the first visible one, which without a filter is what clearing the selection leads to today. The tracking call stays in SetSelectedStatements alone, because an automatic adjustment is not a user action and should not be counted as one.

Tests should activate the model and then pin these cases: the first selection under a filter, a filter hiding the selected statement with a visible one after it and with one only before it, a filter hiding everything, eviction of the selected statement, and an aggregate whose members are partly hidden, updated, or kept through ClearExcept. They should also check that an update touching no member leaves the same aggregate instance selected. The one thing I would check by hand is that the grid's highlighted rows still match the model after a refresh with several rows selected, since that depends on how the view binds IsSelected.

@@ -3,8 +3,10 @@
  * observable list with a matching index by statement id. When maxStatements is set, the oldest
  * entries are evicted. Timer ticks fetch only when the session's statements etag moves. Statement
  * changes and filter changes both go through HandleStatementsOrFiltersChanging, which reapplies
- * the view filter, fills an empty selection, raises StatementsChanged and notifies bindings. A
- * multi-row selection becomes a synthetic aggregate StatementModel that is not in the list.
+ * the view filter, reconciles the selection, raises StatementsChanged and notifies bindings. A
+ * multi-row selection becomes a synthetic aggregate StatementModel that is not in the list; its
+ * members are remembered so that it can shrink or be rebuilt as they change. Reconciling keeps
+ * the selection on statements that are in the list and pass the filter.
  * skipSelectionChange stops SelectStatements from reacting while the selection is being moved
  * programmatically.
  */
@@ -45,6 +47,18 @@
 		private readonly IDictionary<Guid, IStatementModel> statementsById = new Dictionary<Guid, IStatementModel>();
 		private readonly ObservableCollection<IStatementModel> unfilteredStatements = new ObservableCollection<IStatementModel>();
 
+		private static readonly IStatementModel[] noStatements = new IStatementModel[0];
+
+		/// <summary>
+		/// The statements behind the selected aggregate. Empty unless an aggregate is selected.
+		/// </summary>
+		private IStatementModel[] aggregateMembers = noStatements;
+
+		/// <summary>
+		/// Set when a member of the selected aggregate has changed since the aggregate was built.
+		/// </summary>
+		private bool aggregateOutdated;
+
 		/// <summary>
 		/// The no-op default lets the event be raised without a null check.
 		/// </summary>
@@ -116,15 +130,13 @@
 		{
 			get
 			{
-				// Lazily selects the first statement of the unfiltered list once any statement
-				// passes the filter. Because the setter ignores inactive screens, this stays null
-				// until activation.
-				if (selectedStatement == null
-					&& unfilteredStatements.Count > 0
-					&& FilteredStatements.Any()
-					)
-				{
-					SelectedStatement = unfilteredStatements[0];
+				// Lazily selects the first statement that passes the filter. Because the setter
+				// ignores inactive screens, this stays null until activation.
+				if (selectedStatement == null && unfilteredStatements.Count > 0)
+				{
+					var firstVisible = FilteredStatements.FirstOrDefault();
+					if (firstVisible != null)
+						SelectedStatement = firstVisible;
 				}
 				return selectedStatement;
 			}
@@ -140,6 +152,10 @@
 					statement.IsSelected = false;
 				}
 				selectedStatement = value;
+				// SelectAggregate records the members of a new aggregate once it is selected.
+				aggregateOutdated = false;
+				if (selectedStatement == null || !selectedStatement.IsAggregate)
+					aggregateMembers = noStatements;
 				if (selectedStatement != null)
 				{
 					selectedStatement.IsSelected = true;
@@ -149,9 +165,11 @@
 					{
 						// The guard makes SelectStatements ignore selection changes raised while
 						// the current item moves.
+						// The old value is restored because a caller may already hold the guard.
+						var wasSkipping = skipSelectionChange;
 						skipSelectionChange = true;
 						StatementsCollection.View.MoveCurrentTo(selectedStatement);
-						skipSelectionChange = false;
+						skipSelectionChange = wasSkipping;
 					}
 				}
 				NotifyOfPropertyChange(() => SelectedStatement);
@@ -177,10 +195,8 @@
 
 		public void ClearExcept(ICollection<Guid> sessionIds)
 		{
-			// Keeps only statements whose SessionId is in sessionIds, and drops the selection if
-			// its session is gone.
-			if (SelectedStatement != null && sessionIds.Contains(SelectedStatement.SessionId) == false)
-				SelectedStatement = null;
+			// Keeps only statements whose SessionId is in sessionIds. The selection is reconciled
+			// with what is left at the end, so a multi-row selection keeps its surviving rows.
 			// The list is enumerated over a copy because removing items from an
 			// ObservableCollection while enumerating it throws.
 			foreach (var statement in unfilteredStatements.ToArray())
@@ -205,9 +221,14 @@
 				IStatementModel statement;
 				if (statementsById.TryGetValue(snapshot.StatementId, out statement))
 				{
-					// UpdateWith's result is ORed in, so any changed statement also triggers a
-					// rebuild.
-					addedNew |= statement.UpdateWith(snapshot);
+					// A changed statement also triggers a rebuild, and outdates the selected
+					// aggregate if it is one of its members.
+					if (statement.UpdateWith(snapshot))
+					{
+						addedNew = true;
+						if (aggregateMembers.Contains(statement))
+							aggregateOutdated = true;
+					}
 				}
 				else
 				{
@@ -243,6 +264,9 @@
 		{
 			trackingService.Track("Sessions", "Statements");
 			base.OnActivate();
+			// The selection cannot change while the screen is inactive, so it may have fallen
+			// behind the list or the filter.
+			ReconcileSelection();
 		}
 
 		/// <summary>
@@ -298,15 +322,81 @@
 
 		private void BuildFilteredView()
 		{
-			// The filter is reset first, so with no filters the view shows everything and
-			// FilteredStatements returns the live list.
-			StatementsCollection.View.Filter = null;
-			if (filter.Filters.Count != 0)
-			{
-				StatementsCollection.View.Filter = FilterStatements;
-			}
-			if (SelectedStatement == null)
-				SelectedStatement = StatementsCollection.View.CurrentItem as IStatementModel;
+			// Selection changes raised while the view is being reset are not the user's choice,
+			// so SelectStatements ignores them until the selection has been reconciled.
+			var wasSkipping = skipSelectionChange;
+			skipSelectionChange = true;
+			try
+			{
+				// The filter is reset first, so with no filters the view shows everything and
+				// FilteredStatements returns the live list.
+				StatementsCollection.View.Filter = null;
+				if (filter.Filters.Count != 0)
+				{
+					StatementsCollection.View.Filter = FilterStatements;
+				}
+				ReconcileSelection();
+				if (SelectedStatement == null)
+					SelectedStatement = StatementsCollection.View.CurrentItem as IStatementModel;
+			}
+			finally
+			{
+				skipSelectionChange = wasSkipping;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the selection to the statements that are still in the list and pass the filter,
+		/// and rebuilds the aggregate when one of its members has changed.
+		/// </summary>
+		private void ReconcileSelection()
+		{
+			// The setter ignores inactive screens. OnActivate reconciles again.
+			if (IsActive == false || selectedStatement == null)
+				return;
+
+			var selected = selectedStatement.IsAggregate ? aggregateMembers : new[] { selectedStatement };
+			var visible = new HashSet<IStatementModel>(FilteredStatements);
+			var remaining = selected.Where(x => visible.Contains(x)).ToArray();
+
+			// Nothing was lost and nothing changed, so the selected instance is left alone.
+			if (remaining.Length == selected.Length && aggregateOutdated == false)
+				return;
+
+			switch (remaining.Length)
+			{
+				case 0:
+					SelectedStatement = FindReplacement(selected[selected.Length - 1], visible);
+					break;
+				case 1:
+					SelectedStatement = remaining[0];
+					break;
+				default:
+					SelectAggregate(remaining);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest visible statement after the lost one, or else the closest before it.
+		/// Returns null when no statement is visible.
+		/// </summary>
+		private IStatementModel FindReplacement(IStatementModel lost, HashSet<IStatementModel> visible)
+		{
+			// A statement that has left the list has position -1, so the search then starts at
+			// the top.
+			int position = GetStatementIndex(lost);
+			for (int i = position + 1; i < unfilteredStatements.Count; i++)
+			{
+				if (visible.Contains(unfilteredStatements[i]))
+					return unfilteredStatements[i];
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (visible.Contains(unfilteredStatements[i]))
+					return unfilteredStatements[i];
+			}
+			return null;
 		}
 
 		private bool FilterStatements(object statement)
@@ -320,13 +410,38 @@
 
 		public void NextItem()
 		{
-			// Navigation runs over the unfiltered list, not the filtered view.
-			SelectedStatement = NavigationManager.GetNext(Statements, SelectedStatement);
+			// Navigation runs over the statements that pass the filter, in list order. From a
+			// multi-row selection it continues after the last selected statement.
+			SelectedStatement = NavigationManager.GetNext(GetNavigableStatements(), GetNavigationStart(true));
 		}
 
 		public void PreviousItem()
 		{
-			SelectedStatement = NavigationManager.GetPrevious(Statements, SelectedStatement);
+			// From a multi-row selection this continues before the first selected statement.
+			SelectedStatement = NavigationManager.GetPrevious(GetNavigableStatements(), GetNavigationStart(false));
+		}
+
+		private ObservableCollection<IStatementModel> GetNavigableStatements()
+		{
+			// Without a filter every statement can be reached, so no copy is needed.
+			if (StatementsCollection.View.Filter == null)
+				return Statements;
+
+			var navigable = new ObservableCollection<IStatementModel>();
+			foreach (var statement in FilteredStatements)
+			{
+				navigable.Add(statement);
+			}
+			return navigable;
+		}
+
+		private IStatementModel GetNavigationStart(bool forward)
+		{
+			var current = SelectedStatement;
+			if (current == null || !current.IsAggregate || aggregateMembers.Length == 0)
+				return current;
+			// An aggregate is not in the list, so one of its members stands in for it.
+			return forward ? aggregateMembers[aggregateMembers.Length - 1] : aggregateMembers[0];
 		}
 
 		public void CancelSorting(System.Windows.Input.MouseButtonEventArgs e)
@@ -370,39 +485,48 @@
 					SelectedStatement = selection[0];
 					break;
 				default:
-					if (selection.Length > 1)
-					{
-						// The combined fields come from the Aggregate extension over the
-						// selection. The Url is taken from the first item, and the aggregate
-						// cannot run queries or jump to a session.
-						var aggregateModel = new StatementModel(new StatementSnapshot
-						{
-							FormattedSql = selection.Aggregate(x => x.Text),
-							ShortSql = selection.Aggregate(x => x.ShortText),
-							RawSql = selection.Aggregate(x => x.RawSql),
-							CanExecuteQuery = false,
-							IsSelectStatement = false,
-							Url = selection[0].Url,
-							Alerts = new AlertInformation[0],
-							Parameters = new Parameter[0],
-							Duration = selection.Aggregate(x => x.Duration),
-							CountOfRows = selection.Aggregate(x => x.CountOfRows)
-						}) { CanJumpToSession = false };
-
-						// IsAggregate makes the SelectedStatement setter skip MoveCurrentTo, since
-						// this model is not in the collection.
-						aggregateModel.Children = selection;
-
-						aggregateModel.IsAggregate = true;
-						SelectedStatement = aggregateModel;
-						// The setter just cleared every flag, so each member of the selection is
-						// marked again.
-						foreach (var statement in selection)
-						{
-							statement.IsSelected = true;
-						}
-					}
+					SelectAggregate(selection);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds an aggregate over the given statements, selects it and remembers its members.
+		/// </summary>
+		private void SelectAggregate(IStatementModel[] members)
+		{
+			// The combined fields come from the Aggregate extension over the members. The Url is
+			// taken from the first item, and the aggregate cannot run queries or jump to a
+			// session.
+			var aggregateModel = new StatementModel(new StatementSnapshot
+			{
+				FormattedSql = members.Aggregate(x => x.Text),
+				ShortSql = members.Aggregate(x => x.ShortText),
+				RawSql = members.Aggregate(x => x.RawSql),
+				CanExecuteQuery = false,
+				IsSelectStatement = false,
+				Url = members[0].Url,
+				Alerts = new AlertInformation[0],
+				Parameters = new Parameter[0],
+				Duration = members.Aggregate(x => x.Duration),
+				CountOfRows = members.Aggregate(x => x.CountOfRows)
+			}) { CanJumpToSession = false };
+
+			aggregateModel.Children = members;
+
+			// IsAggregate makes the SelectedStatement setter skip MoveCurrentTo, since this model
+			// is not in the collection.
+			aggregateModel.IsAggregate = true;
+			SelectedStatement = aggregateModel;
+
+			// The setter ignores inactive screens, and then the members must not be recorded.
+			if (selectedStatement == aggregateModel)
+				aggregateMembers = members;
+
+			// The setter clears every flag, so each member is marked again.
+			foreach (var statement in members)
+			{
+				statement.IsSelected = true;
 			}
 		}
 	}
